The hero panel always opens on the hero tab, whatever the caller passes, so a screen that wants to send the player to hero debris leaves them to switch tabs and hunt through the list. Let callers optionally pass a starting tab (0 heroes, 1 debris) and, for debris, a hero id whose debris should come first, with the rest in sorted order. That placement should survive data refreshes and end when the player goes to the hero tab. Opening without these arguments must behave as today. The one opening that plays the fragment guide should still start on the hero tab.

The open handler receives a params array called obj and ignores it when it picks the tab: it calls tabCtrl.SelectTab(0) unconditionally. Any screen that wants to bring the player to debris can therefore only open the hero list and rely on the player to find the second tab. Once there, the debris list is sorted by HeroDataCenter and handed to the grid as it stands, so a particular hero's debris can be anywhere in it.

The array that already arrives is the natural place for the request. I read the first element as the tab and the second as a hero id, both optional. The alternative is a public method on the panel that callers invoke after opening it, but that depends on the static instance being set by then, and it builds the hero tab first only to throw it away. With the arguments, the first build is already the right one.

I want the reading to be tolerant, because until now anything passed here has had no effect on the tab. Only an int equal to 1 in the first position selects debris. A null array, an empty array, a string, a 0 or a 7 all give tab 0, which is where every opening lands today. The one value whose meaning changes is an int 1 in first place, so it still has to be checked that no present caller passes that for some other reason.

The fragment guide needs care. Today the tab is set to 0 and then, if the guide has not been played and HeroDataCenter reports a compoundable fragment at index 0 or above, event 41 is raised and the guide is marked as played. The guide has therefore always begun with the hero tab selected, and its steps probably assume that. If the panel opened straight on debris at that moment, the first step could point at something in the wrong state, and the guide would be spent all the same. So I work out whether the guide is due before choosing the tab, and let it override the request for that single opening.

That moves the two guide queries ahead of SelectTab. In the guide case the tab chosen is still 0, and the event and the played mark still come after it in the same order. The queries look like plain reads, so asking a moment earlier should make no difference, though it is worth confirming that neither depends on the hero list having been built. Skipping the guide for an opening on debris and leaving it for a later one is the other option, but then a player who only ever arrives that way might never see it.

For the placement, I keep the requested id in a field, with -1 meaning none, and apply it each time the debris tab is built. Applying it only once would not last: the panel asks for arena data and hero data right after selecting the tab, and HeroDataCenter also calls RefreshDebrisList on the open instance. Each of those rebuilds the list when debris is showing, so a one-time reorder would probably vanish almost as soon as the panel appeared.

The request should not linger for ever either. When the hero tab is built I set the id back to -1, so a player who goes to heroes and returns to debris gets the normal sorted list. The open handler also assigns the field every time, either from the arguments or to -1, so nothing carries over from an earlier opening and closing needs no extra work.

The reordering itself must not touch the list that HeroDataCenter returns, since that is probably its own storage and an index such as the first compoundable fragment may refer to it. When there is no id, or the hero has no debris, or its debris already leads, I return the same list object and the grid gets exactly what it gets now. Otherwise I copy the list, remove the matching entry and insert it at the front. Everything else keeps its sorted order, which is simpler and less invasive than teaching the shared sort about one panel's request.

Take a sorted list whose hero ids are 1003, 1012, 1007 and 1001, and a caller that passes 1 and 1007. At present the panel opens on the hero tab, and after a manual switch the debris reads 1003, 1012, 1007, 1001. With the new behaviour it opens on debris and reads 1007, 1003, 1012, 1001, and a data update while that tab is showing gives the same order again. Passing just 1 opens debris in the plain order 1003, 1012, 1007, 1001, and passing nothing opens heroes.

The guide mount points are attached to the first list items, so leading with another hero's debris also changes which debris item carries the fragment mount point. In the opening that starts the fragment guide this cannot matter, because the tab is forced to 0 and the id is -1, so a later switch to debris shows the plain order. A guide still running across a second, targeted opening would be an odd case worth trying by hand.

The id is accepted only as a boxed int. I compare it with heroDebrisTmpl.heroID, which is probably an int as well; a caller that passes the id as some other integral type would simply get the normal order. A negative id also counts as none, which fits the -1 marker. The comment that says the grid shows debris in sorted order becomes incomplete, so I reword it, and the header describes the two arguments for whoever writes the next caller.

A test should pin down the argument reading: no arguments, a non-int, 0, 1, and 1 with an id. It should check the order for an id in the middle, an id already first and an id that is absent, and that the source list is unchanged afterwards. It should also cover a refresh keeping the order, a visit to the hero tab clearing it, and an opening with the guide due that asks for debris but starts on heroes.

@@ -6,6 +6,10 @@
  * index, and clicking debris opens the hero attribute panel. Guide mount points are attached to
  * the first list items. This file also holds HeroSkillInfo, the per-skill display record used by
  * the skill book.
+ *
+ * Open arguments, both optional: first the tab to start on, 0 or 1, then for tab 1 the id of the
+ * hero whose debris is to lead the list. Without them the panel opens on the hero tab. The
+ * opening that plays the fragment guide always starts on the hero tab, with no leading debris.
  */
 using FengBao_StaticData;
 using UnityEngine;
@@ -26,6 +30,9 @@
     public GuideMountPointCtrl fragmentMountPointCtrl;
 
     private int curSelectPage = -1;
+
+    // Id of the hero whose debris leads the debris list, or -1 when none is asked for.
+    private int focusDebrisHeroID = -1;
 
     protected override void _OnOpen(params object[] obj)
     {
@@ -41,11 +48,18 @@
         curSelectPage = -1;
         HeroDataCenter.OnPanelOpened();
 
-        tabCtrl.SelectTab(0);
-
         // Plays the fragment guide once. It runs only if it hasn't played yet and HeroDataCenter
         // reports a compoundable fragment at index 0 or above; it is then marked as played.
-        if (!BeginnersGuideLogic.IsHeroFragmentGuidePlayed() && HeroDataCenter.GetFisrtCompoundableFramentIndex() >= 0)
+        bool playFragmentGuide = !BeginnersGuideLogic.IsHeroFragmentGuidePlayed()
+            && HeroDataCenter.GetFisrtCompoundableFramentIndex() >= 0;
+
+        // The guide begins on the hero tab, so a requested debris tab gives way to it.
+        int startTab = playFragmentGuide ? 0 : GetStartTab(obj);
+        focusDebrisHeroID = startTab == 1 ? GetFocusHeroID(obj) : -1;
+
+        tabCtrl.SelectTab(startTab);
+
+        if (playFragmentGuide)
         {
             BeginnersGuideLogic.ProcessEvent(EmGuideEvent.NewFunctionOpened, 41);
             BeginnersGuideLogic.SetFragmentGuidePlayed();
@@ -53,6 +67,43 @@
 
         DynamicDataCenter.RequestData(EmDataType.ARENA_DATA, OnArenaDataReceived, true);
         DynamicDataCenter.RequestData(EmDataType.HERO_DATA_LIST, OnHeroDataUpdated, true);
+    }
+
+    // Reads the tab from the first open argument. Anything but the debris tab means the hero tab.
+    private static int GetStartTab(object[] obj)
+    {
+        if (obj != null && obj.Length > 0 && obj[0] is int && (int)obj[0] == 1)
+            return 1;
+
+        return 0;
+    }
+
+    // Reads the hero id from the second open argument, or -1 when there is none.
+    private static int GetFocusHeroID(object[] obj)
+    {
+        if (obj != null && obj.Length > 1 && obj[1] is int)
+            return (int)obj[1];
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Gives the sorted debris with the requested hero's entry moved to the front. The list passed
+    /// in is never changed; it is returned as it is when there is nothing to move.
+    /// </summary>
+    private System.Collections.Generic.List<HeroDebrisData> PutFocusedDebrisFirst(System.Collections.Generic.List<HeroDebrisData> sortedList)
+    {
+        if (focusDebrisHeroID < 0)
+            return sortedList;
+
+        int focusIndex = sortedList.FindIndex(debris => debris.heroDebrisTmpl.heroID == focusDebrisHeroID);
+        if (focusIndex <= 0)
+            return sortedList;
+
+        System.Collections.Generic.List<HeroDebrisData> reordered = new System.Collections.Generic.List<HeroDebrisData>(sortedList);
+        reordered.RemoveAt(focusIndex);
+        reordered.Insert(0, sortedList[focusIndex]);
+        return reordered;
     }
 
     protected override void _OnClose()
@@ -83,6 +134,9 @@
         curSelectPage = curSel;
         if (curSelectPage == 0)
         {
+            // Going to the hero tab ends the request for a leading debris entry.
+            focusDebrisHeroID = -1;
+
             debrisListGrid.gameObject.SetActive(false);
             heroListGrid.gameObject.SetActive(true);
             System.Collections.Generic.List<HeroData> heroList = HeroDataCenter.GetHeroData();
@@ -113,10 +167,11 @@
             heroListGrid.gameObject.SetActive(false);
             
             // Debris are sorted in HeroDataCenter before the list is read, so the grid shows them
-            // in sorted order.
+            // in sorted order, apart from a requested hero's debris, which comes first. Refreshes
+            // pass through here too and keep that entry in front.
             HeroDataCenter.SortHeroDebrisList();
 
-            System.Collections.Generic.List<HeroDebrisData> heroDebrisList = HeroDataCenter.GetHeroDebrisData();
+            System.Collections.Generic.List<HeroDebrisData> heroDebrisList = PutFocusedDebrisFirst(HeroDataCenter.GetHeroDebrisData());
             debrisListGrid.SetInfoList<HeroDebrisData>(heroDebrisList, prefabHeroDebrisListItemCtrl, false, true);
             debrisListGrid.SetCallBackFunction(this.gameObject, "OnHeroDebrisListItemClicked", true);
 
